Component IDs made for a new or duplicated component always take the number after the highest one already used with that type. Once a component is deleted, its number is never handed out again, so a project with "Pipeline1" and "Pipeline3" keeps producing "Pipeline4", "Pipeline5" and so on, and the names drift further from how many components there are. Callers should be able to ask for the lowest free number for a type instead, so gaps get filled. The present behaviour must stay the default, so existing duplication and naming work exactly as they do now.

Today NextComponentID takes the type's name as a prefix, walks over every component in the project and, for each ID that is the prefix followed by an integer, raises a running value to that integer plus one. It starts at 1, so an empty project, or one with no matching IDs, gives the prefix followed by 1. The comment above the test already spells out the consequence: with "Pipeline1" and "Pipeline3" present the result is "Pipeline4", and the gap at 2 is never reused. Nothing in the project offers another way to pick a number.

That is the need. The only input the method takes is the type, and the only rule it knows is "one past the highest". The program duplicates components by asking the project for NextComponentID of the original's ComponentType, so that rule is baked into every duplicate. A user who deletes and re-adds components ends up with numbers that keep climbing and never come back down.

I do not want to change the default. Existing projects and whatever builds on the current naming expect the "after the highest" rule, and the duplication path in the domain manager calls the one-argument form. So the one-argument NextComponentID stays, with the same summary and the same result, and simply hands on to a new two-argument form with reuseGaps set to false. The two-argument form is the option: when reuseGaps is true it returns the lowest number from 1 up that no matching ID uses; when it is false it does exactly what the old body did.

The scan over the components is the same in both cases, so I pull it into a private helper, GetUsedComponentNumbers, that returns the set of integers found after the prefix. It keeps the original test unchanged: the ID must not be null, must start with the prefix, and the rest must parse with int.TryParse. A HashSet<int> is the natural shape for it, since the gap search asks "is this number taken?" over and over, and the highest-number rule can just fold over the same set. That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

I considered keeping the old loop inline and writing a second, separate loop for the gap search, but that duplicates the matching rule in two places, and the two would drift the moment someone changes how IDs are recognised. Another thought was a project-wide switch stored on the project itself, so the one-argument form could follow it. I decided against that: a new public property on a class that is read from and written to project files could end up being picked up by the persistence layer, and a setting like this is a choice of the caller at the moment of naming, not part of the saved project.

For the default path I have to be sure the helper does not change results. The old loop took the maximum of number + 1 over every matching component, starting at 1. Collapsing duplicates into a set cannot change a maximum, and folding Math.Max over the set from the same starting value gives the same answer, including the odd cases. An ID like "Pipeline0" contributes 1 and leaves the result at 1 if nothing else matches; "Pipeline-1" parses as -1, contributes 0 and changes nothing. Even the overflow case behaves the same: an ID ending in int.MaxValue adds int.MaxValue + 1, which wraps in the unchecked default, and Math.Max ignores it just as before.

For the gap path the loop starts at 1 and steps up while the set contains the value. Numbers of 0 or below never block anything because counting starts at 1. The loop always ends: the set has at most as many entries as there are components, so by the time the value passes that count plus one it must have found a free slot. No overflow is possible there either, since the value never exceeds the number of components plus one.

Take a project holding "Pipeline1", "Pipeline3", "Pipeline-1" and "Manifold2", and a type whose name is Pipeline. Under the present lines NextComponentID gives "Pipeline4": the matches are 1, 3 and -1, and the highest plus one is 4. Under the new lines the one-argument call still gives "Pipeline4", and the two-argument call with reuseGaps true gives "Pipeline2", because 1 is taken and 2 is not. "Manifold2" never matches the Pipeline prefix in either mode.

A second example: a project with only "Pipeline2" and "Pipeline3". The default gives "Pipeline4" now and afterwards; with reuseGaps true the answer is "Pipeline1", since nothing uses 1. With no pipelines at all both modes give "Pipeline1", which the comment before the return now says.

The matching rule itself I leave as it is, including the culture-sensitive StartsWith and the fact that int.TryParse accepts a leading sign or surrounding whitespace. Changing which IDs count is a different concern and would alter results for the default path, which this change must not do. The header comment of the file says IDs use the next number after the highest one already used; I extend that sentence so it also mentions the lowest-free choice, and the comments inside the method keep the "Pipeline" example for each mode so they stay true.

Nothing else in the file needs to move. The totals, the versions, Validate and the persistence lookups do not touch component naming. Callers that pass a ComponentType today keep compiling against the same one-argument signature and get the same string back; the new behaviour is only reachable by passing true as the second argument, for example from the duplication code once the user interface offers a choice.

A test should pin down both modes on the same component set: "Pipeline1" and "Pipeline3" give "Pipeline4" by default and "Pipeline2" with gaps reused; an empty project gives "Pipeline1" in both; IDs of 0 or below and IDs whose rest is not a number never affect the gap search; IDs of another type's prefix are ignored; and with a contiguous run from 1 to 3 both modes agree on "Pipeline4". It should also check that the one-argument call returns exactly what the two-argument call returns with false.

@@ -5,9 +5,11 @@
  * totals as delegates, so they follow the components the project holds at the time they are asked
  * for. The version comes from the production profile's QuestorVersionNumber value and is split
  * into major and minor numbers for comparisons. Component IDs are built from a type's name plus
- * the next number after the highest one already used with it.
+ * the next number after the highest one already used with it, or, when asked for, the lowest
+ * number from 1 up that no component uses yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using RalnoTo.Common.Persistence.Attribute.Xml;
 using RalnoTo.Questor.Domain.Component;
@@ -166,20 +168,58 @@
         /// </summary>
         public string NextComponentID(ComponentType type)
         {
+            // Numbers keep counting up from the highest one in use, as they always have.
+            return NextComponentID(type, false);
+        }
+
+        /// <summary>
+        /// The type's name and a number not yet used with it: the lowest free number from 1 up
+        /// when reuseGaps is true, otherwise the one after the highest in use.
+        /// </summary>
+        public string NextComponentID(ComponentType type, bool reuseGaps)
+        {
             string prefix = type.ToString();
+            HashSet<int> used = GetUsedComponentNumbers(prefix);
             int next = 1;
+            if (reuseGaps)
+            {
+                // With "Pipeline1" and "Pipeline3" present and the prefix "Pipeline", 2 is free,
+                // so next becomes 2. Numbers of 0 or below never block anything, as counting
+                // starts at 1.
+                while (used.Contains(next))
+                {
+                    next++;
+                }
+            }
+            else
+            {
+                // With "Pipeline1" and "Pipeline3" present and the prefix "Pipeline", next becomes
+                // 4, and the gap at 2 is not reused.
+                foreach (int number in used)
+                {
+                    next = Math.Max(next, number + 1);
+                }
+            }
+            // With no match the result ends in 1 either way.
+            return prefix + next.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The numbers that follow the prefix in the components' IDs.
+        /// </summary>
+        private HashSet<int> GetUsedComponentNumbers(string prefix)
+        {
+            HashSet<int> used = new HashSet<int>();
             foreach (QFieldDevComponent component in Components)
             {
                 int number;
                 // Only IDs that are the prefix followed by an integer count; others are skipped.
-                // With "Pipeline1" and "Pipeline3" present and the prefix "Pipeline", next becomes
-                // 4, and the gap at 2 is not reused. With no match the result ends in 1.
                 if (component.ID != null && component.ID.StartsWith(prefix) && int.TryParse(component.ID.Substring(prefix.Length), out number))
                 {
-                    next = Math.Max(next, number + 1);
-                }
-            }
-            return prefix + next.ToString(CultureInfo.InvariantCulture);
+                    used.Add(number);
+                }
+            }
+            return used;
         }
 
         public QfdcPersisterProxy FindComponentProxyFromID(string id)
